On the image store source page, the logical source number held for the channel being worked on goes stale. It is set when a channel is picked, but assigning a new source by knob, keypad or source list leaves the old number in place. The same happens when a bus update brings in a different source: the list highlight moves and the number does not. The number and the list highlight should always name the same source, whichever way it was assigned, so that operators are not misled. Picking a channel should behave as it does today.

The page tracks the current source in two places: LogicalID on the view model, and the selection in the source list. When a channel is chosen, ExecuteChannelSelect and setChannel set both, LogicalID from the channel's SourceId and then the list through SetSelectedID. The paths that assign a new source to that channel do only half of this. SetSourceValue and OnSourceIDSelect write to MasterParam and move the list selection, and LogicalID is never mentioned.

UpdateImageStoreBusInfor has the same gap in another form. It sets LogicalID only inside the branch where MasterParam is null, when it falls back to the first channel. On every later bus update it still moves the list selection to MasterParam.SourceId, but LogicalID keeps whatever it had. So a source change arriving from the bus side reaches the list and not the number.

Take a channel on source 3 that the operator has just picked, so LogicalID is 3 and the list selects 3. A value of 7 passed to SetSourceValue currently writes 7 to MasterParam and selects 7 in the list, while LogicalID stays 3. With the change LogicalID becomes 7 as well. If a bus update then runs with MasterParam.SourceId at 9, the present code selects 9 and leaves LogicalID behind; afterwards both are 9.

The cause is that the pair of writes is spelled out at each site, and some sites forgot one of them. I could add the missing LogicalID assignment in three spots, but that keeps five copies of a rule that has already drifted. I prefer one small method on the view model, ShowCurrentSource, which sets LogicalID and then the list selection. It belongs there because UpdateImageStoreBusInfor needs it too, and that method already reaches both LogicalID and SourceListInstance directly. Once it exists, ExecuteChannelSelect can simply hand its parameter to setChannel, whose null check covers a parameter of another type, and OnSourceIDSelect can go through SetSourceValue.

Another option is to have LogicalID computed from MasterParam.SourceId. That would need change notifications from the channel object whenever its source moves, and it would turn a settable property into a read-only one. Both reach further than this problem deserves. After an assignment I pass on the new value itself rather than rereading SourceId, as the list selection already does, because the channel's SourceId probably follows only once the device reports back. For the same reason a bus update that runs early could briefly show the previous source, but the list has that behaviour today and the two at least agree.

Some limits should stay where they are. With no MasterParam, an assignment is still dropped and neither LogicalID nor the list moves. OnSourceIDSelect keeps its own null check around the conversion, so an id such as 40000 is still ignored when there is no channel and still throws from Convert.ToInt16, before anything is written, when there is one. In the fallback branch of UpdateImageStoreBusInfor I leave the existing LogicalID assignment alone; the later call just writes the same value again.

Nothing public changes shape; the view model only gains a method. As I know the program, the page is registered by its type in the main window's control container, and the message factory takes the page as an argument, and neither is affected. Two things still have to be checked: whether a channel's SetValue already touches LogicalID through the view model, in which case the extra write is merely redundant, and whether the page's markup binds LogicalID in a way that feeds back into a knob. The comments that speak only of the list selection need to mention LogicalID too.

A test should pin that LogicalID and the list selection agree after each route: picking a channel, SetSourceValue with 7, OnSourceIDSelect with 7, and UpdateImageStoreBusInfor after the current channel's SourceId has changed. It should also cover the case without a MasterParam, where an assignment leaves LogicalID as it was, and a channel command whose parameter is not a SourceOpsParamBase, which must leave MasterParam alone.

@@ -6,7 +6,7 @@
  * an on-screen keyboard. The page and its view model share one view-model object, reached both
  * through DataContext and the static Instance. Subscriptions made through Resubscribe in the
  * constructor are removed in CleanUpResources, and source edits always write to MasterParam and
- * then mirror the id into the source list selection.
+ * then mirror the id into LogicalID and the source list selection.
  */
 using System;
 using System.Collections.Generic;
@@ -531,15 +531,9 @@
 
         private void ExecuteChannelSelect(object sender, ExecutedRoutedEventArgs e)
         {
-            // Makes the chosen channel the edit target and mirrors its source id into LogicalID
-            // and the list selection, the same steps setChannel takes.
-            var parameter = e.Parameter as SourceOpsParamBase;
-            if (parameter != null)
-            {
-                ViewModel.MasterParam = parameter;
-                ViewModel.LogicalID = parameter.SourceId;
-                ViewModel.SourceListInstance.SetSelectedID(parameter.SourceId);
-            }
+            // Makes the chosen channel the edit target. A parameter of another type becomes null
+            // here, which setChannel ignores.
+            setChannel(e.Parameter as SourceOpsParamBase);
         }
 
         private void setChannel(SourceOpsParamBase channel)
@@ -547,8 +541,7 @@
             if (channel != null)
             {
                 ViewModel.MasterParam = channel;
-                ViewModel.LogicalID = channel.SourceId;
-                ViewModel.SourceListInstance.SetSelectedID(channel.SourceId);
+                ViewModel.ShowCurrentSource(channel.SourceId);
             }
         }
 
@@ -559,7 +552,7 @@
             if (ViewModel.MasterParam != null)
             {
                 ViewModel.MasterParam.SetValue(newValue);
-                ViewModel.SourceListInstance.SetSelectedID(newValue);
+                ViewModel.ShowCurrentSource(newValue);
             }
         }
 
@@ -571,8 +564,7 @@
         {
             if (ViewModel.MasterParam != null)
             {
-                ViewModel.MasterParam.SetValue(Convert.ToInt16(selectedID));
-                ViewModel.SourceListInstance.SetSelectedID(selectedID);
+                SetSourceValue(Convert.ToInt16(selectedID));
             }
         }
         #endregion
@@ -864,8 +856,8 @@
 
         /// <summary>
         /// After the bus models are refreshed, a missing MasterParam defaults to channel 0's first
-        /// channel and its source id, and the list selection is then resynced to MasterParam's
-        /// source.
+        /// channel and its source id, and LogicalID and the list selection are then resynced to
+        /// MasterParam's source.
         /// </summary>
         public void UpdateImageStoreBusInfor()
         {
@@ -877,7 +869,17 @@
             }
 
             if(MasterParam != null)
-                SourceListInstance.SetSelectedID(MasterParam.SourceId);
+                ShowCurrentSource(MasterParam.SourceId);
+        }
+
+        /// <summary>
+        /// Sets LogicalID and the list selection together, so both always name the same source.
+        /// Every path that changes the edit target or its source goes through here.
+        /// </summary>
+        public void ShowCurrentSource(short sourceId)
+        {
+            LogicalID = sourceId;
+            SourceListInstance.SetSelectedID(sourceId);
         }
 
         /// <summary>
